The click command can only call game methods that take at most one argument. Only the first parameter gets a value, taken from the third word, and any further words are dropped. A method with two parameters fails with a parameter count mismatch. An enum parameter cannot be given by name. An optional parameter left out fails instead of taking its declared default. A method with overloads cannot be clicked at all. Scripts should be able to call such methods directly, passing one word per parameter, as a UI button wired to them would.

Today `Run` hands `Click` only `w[2]`, or null when the line has two words, so every word after the third is lost. Inside `Click`, the arguments are built as a one-element array converted for `p[0]`, whatever the length of `p`. For a method with two parameters, `Invoke` gets one value and throws a parameter count exception. That is not a `TargetInvocationException`, so `Run` prints "cannot click …" and the method never runs.

Take "click Shop.Buy 2 true" against a hypothetical `Buy(int, bool)`. Today it prints "cannot click Shop.Buy 2 true: " followed by the mismatch message. The new lines pass every word after the target, through `w.Skip(2).ToArray()`, and build one argument per parameter, so `Buy(2, true)` runs. `Convert.ChangeType` with the invariant culture already reads "true" as a bool. Words beyond the parameter count stay ignored, as the fourth word is today, so a line that works now keeps working.

Enums are the next gap. `Convert.ChangeType` cannot turn a string into an enum and throws an invalid cast. So "click Level.Pick hard" against a `Pick(Difficulty)` fails today. I parse enums with `Enum.Parse` ignoring case, as `key` already does for `KeyCode`, so "hard" matches a member named `Hard`.

Nullable parameters have the same problem, because `ChangeType` refuses `int?`. I convert to `Nullable.GetUnderlyingType` when there is one.

Missing words need care, because compatibility hangs on them. Today "click Shop.Open" against `Open(string)` passes null, and against `Open(int)` throws "Null object cannot be converted to a value type" through `Run`'s catch. I keep both by still calling `Convert.ChangeType(null, p.ParameterType, Invariant)` when no word is given and the parameter has no default. The only new cases are these two, which fail today, except for a parameter of reference type with a default, which today gets null:
- a parameter that declares a default now gets `p.DefaultValue`;
- a nullable parameter now gets null.
A method with no parameters still gets `args` null, because I keep the `p.Length == 0 ? null : …` shape.

Overloads are the last blocker. `GetMethod` throws an ambiguous-match exception as soon as a type has two public instance methods of that name. I considered leaving that alone, but passing several words only makes sense if the word count can pick the overload. So I collect the methods of that name with `GetMethods` and the same binding flags:
- A single method is used as it is, whatever the word count. That keeps "click Shop.Open" working for a one-parameter `Open` and ignores extra words as before.
- With several, the one whose parameter count equals the number of words is taken.
- If none or more than one fits, I throw an `ArgumentException` naming the target and the word count. That replaces the old ambiguous-match text, but only in a case that already failed.
- With no method at all, `method` stays null and `GetParameters` throws the same null reference as today, so that message does not change.

I put the conversion of one word into a small `Argument` helper next to `Click` rather than inline. The LINQ `Select` stays readable, and the rules for missing words, defaults, enums and nullables sit together with one comment. The selection of the button, the unwrapping of `TargetInvocationException` and the frame after the command are untouched. The comment above `Click`'s argument handling is now false, since it says only the first parameter gets a value, so I rewrite it. I also note the multi-word form at the `case "click"` line, where readers of the command list look first.

One subtlety: `Enum.Parse` on an unknown name throws an `ArgumentException`, and `ChangeType` on "abc" for an int throws a `FormatException`. Both are thrown before `Invoke`, so they reach `Run`'s catch and print "cannot click …" like any bad command, rather than being logged as game errors. That matches how a bad single argument is reported today.

Tests should pin these cases:
- a two-parameter method receiving both converted values;
- an enum chosen by a lowercase name;
- an optional parameter taking its default when its word is omitted;
- an overloaded method resolved by word count;
- the old single-parameter form still passing `2` as an int while ignoring a trailing word;
- `click` on a value-type parameter with no word still failing with the same message.

@@ -22,7 +22,9 @@
         // Runs round(seconds × 60) frames, for example "wait 0.5" gives 30, and stops early once
         // the game quits; it returns so that no extra frame follows.
         case "wait": Engine.Run(Number(w[1])); return;
-        case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
+        // Every word after the target is an argument, in parameter order, so "click Shop.Buy 2 true"
+        // calls Buy(2, true).
+        case "click": Click(w[1], w.Skip(2).ToArray()); break;
         case "slide": Slide(w[1], Number(w[2])); break;
         // The second word names the phase with its first letter raised, so "trigger Gate enter
         // Player" sends OnTriggerEnter to Gate with the collider of the object tagged Player.
@@ -69,19 +71,39 @@
   }
 
   // A pressed button becomes the selected object, then its method runs.
-  static void Click(string target, string arg) {
-    // The target is "TypeName.MethodName"; only the first parameter gets a value, converted from
-    // the optional third word, so "2" becomes 2 for an int parameter.
+  static void Click(string target, string[] words) {
+    // The target is "TypeName.MethodName"; parameter n gets word n after the target, converted
+    // to its type, so "2" becomes 2 for an int parameter. Words beyond the parameters are ignored.
     var parts = target.Split('.');
     var script = Script(parts[0]);
     EventSystem.current.SetSelectedGameObject(script.gameObject);
-    var method = script.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public);
+    var methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == parts[1]).ToArray();
+    // A single method of that name is used whatever the word count; among overloads, the one
+    // whose parameter count equals the number of words is taken, and it must be the only one.
+    var fits = methods.Where(m => m.GetParameters().Length == words.Length).ToArray();
+    var method = methods.Length <= 1 ? methods.FirstOrDefault() : fits.Length == 1 ? fits[0]
+      : throw new ArgumentException("no single " + target + " taking " + words.Length + " arguments");
     var p = method.GetParameters();
-    var args = p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, Invariant) };
+    var args = p.Length == 0 ? null : p.Select((q, i) => Argument(q, i < words.Length ? words[i] : null)).ToArray();
     // An exception thrown inside the game method is unwrapped, printed by type and message and
     // added to Engine.errors, as player-loop errors are; the command still gets its frame.
     try { method.Invoke(script, args); }
     catch (TargetInvocationException e) { Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message); Engine.errors.Add(e.InnerException.ToString()); }
+  }
+
+  // One word for one parameter. Enum names match without regard to case ("hard" gives Hard) and a
+  // nullable parameter is converted to its underlying type.
+  static object Argument(ParameterInfo p, string word) {
+    var underlying = Nullable.GetUnderlyingType(p.ParameterType);
+    if (word == null) {
+      // A missing word gives the declared default; without one, a nullable parameter gets null,
+      // while null for any other value type is refused as before and a reference type gets null.
+      if (p.HasDefaultValue) return p.DefaultValue;
+      return underlying != null ? null : Convert.ChangeType(null, p.ParameterType, Invariant);
+    }
+    var type = underlying ?? p.ParameterType;
+    if (type.IsEnum) return Enum.Parse(type, word, true);
+    return Convert.ChangeType(word, type, Invariant);
   }
 
   static void Slide(string target, float value) {
